When Add on the two-key map fails for a first key that is not stored yet, for example because the second key is null, the exception comes through but the first key stays behind in Raw with an empty inner map. The file's header promises that this never happens, and code that walks Raw.Keys then meets a key without any values. The three-key map leaves the same kind of residue. A failed Add should leave either map exactly as it was. Successful adds, and the exceptions callers get today, should stay the same.

The header comment states a rule about the two-key map: Raw never keeps an empty inner map. It credits Remove with upholding that rule by dropping an inner dictionary once it is empty. Removal is only one way to end up with an empty inner map, though. Creation is the other, and there the rule depends on the order of steps inside Add, which is currently the wrong way round.

Add looks up key1 in Raw. If it is missing, it builds an inner dictionary with comparer2, stores it under key1 at once, and only then calls inner.Add with key2 and the value. Between those two steps Raw holds an empty inner map. Normally the gap closes immediately, but if the last call throws, nothing takes the new entry back out and the gap becomes permanent.

That last call can throw for a fresh inner dictionary in two ways. The standard dictionary rejects a null key with ArgumentNullException, which matters whenever TKey2 is a reference type such as string. A caller-supplied comparer2 can also throw while hashing key2. A duplicate pair cannot be the cause here, because a new inner dictionary has nothing to collide with; duplicates only arise when key1 is already present, and then no entry has been created.

Take a map from string and string to int, empty at first, and call Add("a", null, 1). Today the lookup of "a" fails, an empty dictionary goes into Raw under "a", and the inner call throws ArgumentNullException. If the caller catches that, Raw.Count is 1 and Raw["a"].Count is 0. With the new order the same exception arrives before Raw is touched, so Raw.Count is still 0 and "a" is not a key.

This matters because Raw is public and callers use it directly. BasicStorage iterates over CharacterArrangementInfo.Raw.Keys, and CostumeStorage indexes WearCostumes.Raw by a class key to get the inner dictionary. To such code a key in Raw means that something is stored under it. Whether either of them ever passes a bad second key would have to be checked, but the map should not rely on that to keep its own promise.

The three-key Add has the same shape one level up. It stores a new two-key map in raw under key1 and then calls the three-argument inner.Add. With Add("a", "b", null, 1) on an empty map, raw gains "a", the nested map's Raw gains "b" with an empty dictionary, and then the exception arrives. Two levels of leftovers remain from one failed call.

Here the residue is harder to notice, since raw is private and a lookup through an empty nested map should still find nothing. It is still wrong: the comment on raw says that inner maps are never pruned, so whatever a failed Add leaves stays until Clear. Repairing only the two-key class would not be enough, because the outer entry under "a" is created by the three-key Add itself, before the nested map is asked to do anything.

The repair I want is to fill first and store second. When key1 is unknown, a small private method, CreateInner, builds the inner map, puts the first value in it and returns it; only that finished map is handed to Raw.Add. If key2 is refused, the exception leaves CreateInner before Raw.Add runs, and the half-built dictionary is simply garbage. Each class gets its own version, since the inner types and the arguments differ.

I considered catching the exception in Add and removing key1 again. That needs a flag or a nested branch to know whether this call created the entry, and it still changes Raw twice on a call that ought to change nothing. On the older frameworks a changed dictionary also invalidates a running enumeration, so a failed Add inside a loop over Raw.Keys would break the loop even after a tidy rollback. Filling first avoids all of that.

Checking key2 for null up front is the other obvious candidate. It covers only one of the two causes, since a throwing comparer would still leave the empty entry, and it would replace the dictionary's own exception with one I would have to imitate. Letting the inner dictionary judge its own key keeps the exception type and message that callers get now, and needs no knowledge of what a comparer accepts.

The branch for a known key1 keeps its behaviour. The value goes straight into the existing inner map, and an existing pair still makes Dictionary.Add throw without disturbing what is stored. In the three-key map, if "a" is known but "b" is new and key3 is null, the outer level just delegates, and the two-key Add underneath refuses cleanly. key1 is still looked up before anything else, so a null first key fails at the same point as before.

One limit remains and should be written down. Because Raw hands out the real inner dictionaries, a caller can empty one directly, and Add has no say in that. I do not want to restrict Raw, as callers depend on its type. The comment on Raw should therefore say that the guarantee covers changes made through the class itself, and the header should describe creation as well as removal. The comment on raw should explain why a leftover there would be lasting.

A test should call Add("a", null, 1) on an empty two-key map, expect ArgumentNullException, and assert that Raw.Count is 0; then Add("a", "x", 1) should succeed and leave exactly one pair. A second case should use a comparer2 that throws for a chosen key, so that the fix is not mistaken for a null check. A third should store ("a", "x"), add it again, and find the first value intact. For the three-key map, a failed Add followed by a valid one under the same first key should store and return its value; the absence of residue there needs reflection to observe, so I would rely on review for it.

@@ -1,8 +1,10 @@
 /*
  * Provides maps keyed by two or three keys, built from nested standard dictionaries. The two-key
- * map creates an inner dictionary for a first key on its first Add. In Remove it drops that inner
- * dictionary again once it is empty, so Raw never keeps an empty inner map. The three-key map
- * nests two-key maps under its first key.
+ * map creates an inner dictionary for a first key on the first Add that succeeds for it. The value
+ * goes into that inner dictionary before Raw receives it, so an Add that throws leaves no trace.
+ * In Remove it drops the inner dictionary again once it is empty. Between them, Add and Remove
+ * never leave an empty inner map in Raw. The three-key map nests two-key maps under its first key
+ * and stores a new one in the same order: filled first, then attached.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
         /// </summary>
         private readonly IEqualityComparer<TKey2> comparer2;
 
+        /// <summary>
+        /// Every first key in here has at least one value, even after an Add that threw. This holds
+        /// for changes made through this class; a caller that empties an inner map directly has to
+        /// remove its first key as well.
+        /// </summary>
         public System.Collections.Generic.Dictionary<TKey1, System.Collections.Generic.Dictionary<TKey2, TValue>> Raw { get; private set; }
 
         /// <summary>
@@ -34,13 +41,16 @@
         public void Add(TKey1 key1, TKey2 key2, TValue value)
         {
             System.Collections.Generic.Dictionary<TKey2, TValue> inner;
-            if (!Raw.TryGetValue(key1, out inner))
+            if (Raw.TryGetValue(key1, out inner))
             {
-                inner = new System.Collections.Generic.Dictionary<TKey2, TValue>(comparer2);
-                Raw.Add(key1, inner);
+                // An existing (key1, key2) pair makes Dictionary.Add throw.
+                inner.Add(key2, value);
             }
-            // An existing (key1, key2) pair makes Dictionary.Add throw.
-            inner.Add(key2, value);
+            else
+            {
+                // Example: Add("a", null, 1) throws inside CreateInner, before Raw gets "a".
+                Raw.Add(key1, CreateInner(key2, value));
+            }
         }
 
         public bool Remove(TKey1 key1, TKey2 key2)
@@ -75,6 +85,18 @@
             return TryGetValue(key1, key2, out value);
         }
 
+        /// <summary>
+        /// Builds the inner map for a new first key with its first value already in it. Throws if
+        /// key2 is null or comparer2 fails on it; the caller must not have touched Raw by then.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TKey2, TValue> CreateInner(TKey2 key2, TValue value)
+        {
+            System.Collections.Generic.Dictionary<TKey2, TValue> inner
+                = new System.Collections.Generic.Dictionary<TKey2, TValue>(comparer2);
+            inner.Add(key2, value);
+            return inner;
+        }
+
         public void Clear()
         {
             Raw.Clear();
@@ -85,7 +107,9 @@
     public class Dictionary<TKey1, TKey2, TKey3, TValue>
     {
         /// <summary>
-        /// Inner maps use default comparers and, with no Remove here, are never pruned.
+        /// Inner maps use default comparers and, with no Remove here, are never pruned. An empty
+        /// one would therefore stay until Clear, so Add attaches a new inner map only once it
+        /// holds a value.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<TKey1, Dictionary<TKey2, TKey3, TValue>> raw
             = new System.Collections.Generic.Dictionary<TKey1, Dictionary<TKey2, TKey3, TValue>>();
@@ -93,12 +117,16 @@
         public void Add(TKey1 key1, TKey2 key2, TKey3 key3, TValue value)
         {
             Dictionary<TKey2, TKey3, TValue> inner;
-            if (!raw.TryGetValue(key1, out inner))
+            if (raw.TryGetValue(key1, out inner))
             {
-                inner = new Dictionary<TKey2, TKey3, TValue>();
-                raw.Add(key1, inner);
+                // The two-key map cleans up after itself if it refuses key2 or key3.
+                inner.Add(key2, key3, value);
             }
-            inner.Add(key2, key3, value);
+            else
+            {
+                // A refused key2 or key3 throws inside CreateInner, before raw gets key1.
+                raw.Add(key1, CreateInner(key2, key3, value));
+            }
         }
 
         public bool TryGetValue(TKey1 key1, TKey2 key2, TKey3 key3, out TValue value)
@@ -117,6 +145,17 @@
             return TryGetValue(key1, key2, key3, out value) ? value : default(TValue);
         }
 
+        /// <summary>
+        /// Builds the two-key map for a new first key with its first value already in it. Throws
+        /// if key2 or key3 is refused; the caller must not have touched raw by then.
+        /// </summary>
+        private static Dictionary<TKey2, TKey3, TValue> CreateInner(TKey2 key2, TKey3 key3, TValue value)
+        {
+            Dictionary<TKey2, TKey3, TValue> inner = new Dictionary<TKey2, TKey3, TValue>();
+            inner.Add(key2, key3, value);
+            return inner;
+        }
+
         public void Clear()
         {
             raw.Clear();
